A newly created text stamp row does not show its own values correctly. The X column is blank although X is 0, because the initial cell texts sit one column too far to the right. The row also keeps each setting separately and repeats the whole set by hand when it is duplicated, so a setting added later can easily be lost when a stamp is modified. Make a new row show its real values in the right columns, and make duplicating a row carry every stored setting. Everything callers read or set today must keep working.

`TextStampItem` does two jobs at once: it stores the nine settings of a stamp, and it is the list-view row that shows five of them. Today both jobs are spread over separate fields, two constructors, `Init`, the property setters and `copy()`. The same set of settings is therefore written out several times, and nothing makes those places agree.

The first place where they disagree is `Init`. A `ListViewItem` already owns subitem 0, which is its own text, so the first `SubItems.Add` creates index 1. `Init` adds `m_sName` first, then `m_sPath`, `m_dX` and `m_dY`, which puts the name at 1, the path at 2, X at 3 and Y at 4. The setters use a different layout: `Name` writes to index 0, `Path` to 1, `X` to 2, `Y` to 3 and `Layout` to 4. The initial texts are all one position too far to the right.

Take `new TextStampItem("Sheet1")`. After `Init` the five texts are empty, empty, empty, "0" and "0", and then the constructor overwrites index 4 with the localized layout. The X column at index 2 holds the empty text that was meant for the path, although the `X` property returns 0. The Y column does show "0", but only because X's text landed there, and both numbers happen to be zero. With the new constructor the same call gives empty, empty, "0", "0" and the localized layout, so each cell matches its property.

This has probably stayed unnoticed because a row usually gets its X through the setter before anyone sees it, and the setter writes to the right index. That makes the blank cell depend on what the caller does after construction. A row should be right as soon as it exists, so I correct it in the constructor and do not rely on every caller assigning X.

The second weakness is `copy()`. It creates a row from the layout and then assigns the other eight settings one at a time. The existing comment says that Modify edits such a copy and that Replace swaps it in, so whatever `copy()` forgets is lost from the stamp. If someone adds a tenth setting and leaves it out of that list, the code compiles and the setting silently returns to its default when the user modifies a stamp.

The nine settings belong together, so I put them in a private nested struct, `StampValues`, and the row holds one field of that type, `m_oValues`. A struct is copied whole when it is passed or assigned, so `copy()` hands `m_oValues` to the new row and has no list of settings to maintain. A setting declared in the struct later is carried along automatically. A class would need a clone step, and passing a reference to the same object would be worse, because changing the copy would then change the listed row too.

Mutable structs have a known trap: changing a temporary copy has no effect on the stored one. Here the struct is private and the setters write to a field, as in `m_oValues.X = value`, which changes the stored value directly. No property returns the struct, so no outside code can receive a detached copy and change it by mistake. All strings in it are immutable, so a shallow copy separates the two rows completely.

The smaller alternative is to reorder the `Add` calls in `Init` and leave everything else alone. That would fix the blank cell, but `copy()` would keep its list and the defaults would stay in a method separate from the fields. I prefer one private constructor that receives the complete values and the text for the layout column, and that fills subitems 0 to 4 in column order. Both public constructors and `copy()` go through it, so there is only one piece of code that sets up a row.

The layout text needs care. The parameterless constructor shows an empty layout without calling `GetLocalizedKeyword`, whereas the other constructor localizes what it is given. I keep that difference by passing the display text as a separate argument, so the parameterless constructor passes an empty string. `copy()` localizes the raw layout once, as it does today through the constructor it calls. The field `m_sDisplayLayout` only holds a text on its way to subitem 4, so it is no longer needed.

The defaults move into the constructor of `StampValues`: empty name and path, zero for X, Y, rotation and blend mode, and 100 for opacity and scale. I don't want code that creates the struct with `default`, because that would give null strings and an opacity of 0. Every path therefore uses the constructor that takes the layout, and since the type is private, this only has to be watched inside the class.

As a second example, take a row with the name "Draft", X 2.5, Y 4, rotation 90, opacity 50 and scale 200. Today `copy()` produces those values through its assignments, and the new code produces the same ones through the struct. The texts for X and Y are still made with `ToString()` under the current culture, so a culture with a decimal comma still shows "2,5". Setting the copy's `Rotation` to 180 leaves the source row at 90 under both versions.

The public surface stays as it is: the same two constructors, the same property names and types, and `copy()` with the same return type. The tab keeps these rows in a `HashSet` with `TextStampItemComparer` and saves the settings by reading the properties, and the form reads and writes them through the properties as well. None of that needs to change. The `Layout` getter still returns the raw name and not the localized one, which matters because the raw name is what is stored and matched against sheets.

Inside the setters I keep the present order of operations. `Name` and `Path` store the value and then show it, while `X`, `Y` and `Layout` update the subitem before they store the value. For `Layout` this means that if the localization fails, the stored name is still the old one. Making all of them uniform would be tidy, but it would change what is left behind after an exception, and nothing here calls for that.

A test should create a row with each public constructor and check that there are exactly five subitems, with empty name and path, "0" for X and Y, and the expected layout text. A second test should give all nine settings values other than the defaults, call `copy()`, and compare every property and all five texts. It should then change the copy and check that the source row keeps its values. The header comment and the comment on `copy()` also have to describe the new storage, because both currently say how the separate values are handled.

@@ -1,6 +1,6 @@
 /*
  * Keeps one text stamp's settings in a list-view row and defines when two such rows count as the
- * same stamp. TextStampItem stores each value in a field and mirrors name, path, X, Y and layout
+ * same stamp. TextStampItem keeps its values in one struct and mirrors name, path, X, Y and layout
  * into subitems so the row shows them; rotation, blend mode, opacity and scale are stored but not
  * shown. TextStampItemComparer lets a HashSet hold one entry per distinct set of stamp values.
  */
@@ -51,59 +51,69 @@
 
 	public class TextStampItem : System.Windows.Forms.ListViewItem
 	{
-		private string m_sName;
-		private string m_sPath;
-		private double m_dX;
-		private double m_dY;
-		/// <summary>
-		/// Raw layout name, used for storage and sheet matching; m_sDisplayLayout is its localized
-		/// form shown in the list.
-		/// </summary>
-		private string m_sLayout;
-		private string m_sDisplayLayout;
-		private int m_iRotation;
-		private int m_iBlendMode;
-		/// <summary>
-		/// Opacity and scale are percentages that OnAddPage divides by 100, so the default of 100
-		/// becomes 1.0.
-		/// </summary>
-		private int m_iOpacity;
-		private int m_iScale;
+		/// <summary>
+		/// Everything stored for one stamp. A struct is copied whole when it is passed on, so
+		/// copy() carries every value declared here without listing them.
+		/// </summary>
+		private struct StampValues
+		{
+			public string Name;
+			public string Path;
+			public double X;
+			public double Y;
+			/// <summary>
+			/// Raw layout name, used for storage and sheet matching; the list shows its localized
+			/// form instead.
+			/// </summary>
+			public string Layout;
+			public int Rotation;
+			public int BlendMode;
+			/// <summary>
+			/// Opacity and scale are percentages that OnAddPage divides by 100, so the default of
+			/// 100 becomes 1.0.
+			/// </summary>
+			public int Opacity;
+			public int Scale;
+
+			public StampValues(string pLayout)
+			{
+				Name = "";
+				Path = "";
+				X = 0;
+				Y = 0;
+				Layout = pLayout;
+				Rotation = 0;
+				BlendMode = 0;
+				Opacity = 100;
+				Scale = 100;
+			}
+		}
+
+		private StampValues m_oValues;
 
 		public TextStampItem()
-		{
-			Init();
-			m_sLayout = "";
-			m_sDisplayLayout = "";
-			SubItems[4].Text = m_sLayout;
+			: this(new StampValues(""), "")
+		{
 		}
 
 		public TextStampItem(string pLayout)
-		{
-			Init();
-			m_sLayout = pLayout;
-			m_sDisplayLayout = LocalizationUtil.GetLocalizedKeyword(pLayout);
-			SubItems[4].Text = m_sDisplayLayout;
-		}
-
-		/// <summary>
-		/// The item's own text is subitem 0 and the four Adds create indexes 1 to 4, so there are
-		/// five subitems for the setters to address, one per column of the stamp list.
-		/// </summary>
-		private void Init()
-		{
-			m_sName = "";
-			m_sPath = "";
-			m_dX = 0;
-			m_dY = 0;
-			m_iRotation = 0;
-			m_iBlendMode = 0;
-			m_iOpacity = 100;
-			m_iScale = 100;
-			SubItems.Add(m_sName);
-			SubItems.Add(m_sPath);
-			SubItems.Add(m_dX.ToString());
-			SubItems.Add(m_dY.ToString());
+			: this(new StampValues(pLayout), LocalizationUtil.GetLocalizedKeyword(pLayout))
+		{
+		}
+
+		/// <summary>
+		/// The item's own text is subitem 0, which shows the name, and the four Adds create indexes
+		/// 1 to 4 for path, X, Y and layout. The setters address the same indexes, one per column
+		/// of the stamp list.
+		/// </summary>
+		private TextStampItem(StampValues pValues, string pDisplayLayout)
+		{
+			m_oValues = pValues;
+			SubItems[0].Text = m_oValues.Name;
+			SubItems.Add(m_oValues.Path);
+			SubItems.Add(m_oValues.X.ToString());
+			SubItems.Add(m_oValues.Y.ToString());
+			SubItems.Add(pDisplayLayout);
 
 			StateImageIndex = 0;
 		}
@@ -112,12 +122,12 @@
 		{
 			get
 			{
-				return m_sName;
-			}
-			set
-			{
-				m_sName = value;
-				this.SubItems[0].Text = m_sName;
+				return m_oValues.Name;
+			}
+			set
+			{
+				m_oValues.Name = value;
+				this.SubItems[0].Text = m_oValues.Name;
 			}
 		}
 
@@ -125,12 +135,12 @@
 		{
 			get
 			{
-				return m_sPath;
-			}
-			set
-			{
-				m_sPath = value;
-				SubItems[1].Text = m_sPath;
+				return m_oValues.Path;
+			}
+			set
+			{
+				m_oValues.Path = value;
+				SubItems[1].Text = m_oValues.Path;
 			}
 		}
 
@@ -138,12 +148,12 @@
 		{
 			get
 			{
-				return m_dX;
+				return m_oValues.X;
 			}
 			set
 			{
 				SubItems[2].Text = value.ToString();
-				m_dX = value;
+				m_oValues.X = value;
 			}
 		}
 
@@ -151,13 +161,13 @@
 		{
 			get
 			{
-				return m_dY;
+				return m_oValues.Y;
 			}
 			set
 			{
 				SubItems[3].Text = value.ToString();
 
-				m_dY = value;
+				m_oValues.Y = value;
 			}
 		}
 
@@ -165,15 +175,14 @@
 		{
 			get
 			{
-				return m_sLayout;
+				return m_oValues.Layout;
 			}
 			set
 			{
 				// The localized text is derived before the raw value is stored; the getter returns
 				// the raw value, not the localized one.
-				m_sDisplayLayout = LocalizationUtil.GetLocalizedKeyword(value);
-				SubItems[4].Text = m_sDisplayLayout;
-				m_sLayout = value;
+				SubItems[4].Text = LocalizationUtil.GetLocalizedKeyword(value);
+				m_oValues.Layout = value;
 			}
 		}
 
@@ -181,11 +190,11 @@
 		{
 			get
 			{
-				return m_iRotation;
-			}
-			set
-			{
-				m_iRotation = value;
+				return m_oValues.Rotation;
+			}
+			set
+			{
+				m_oValues.Rotation = value;
 			}
 		}
 
@@ -193,11 +202,11 @@
 		{
 			get
 			{
-				return m_iBlendMode;
-			}
-			set
-			{
-				m_iBlendMode = value;
+				return m_oValues.BlendMode;
+			}
+			set
+			{
+				m_oValues.BlendMode = value;
 			}
 		}
 
@@ -205,11 +214,11 @@
 		{
 			get
 			{
-				return m_iOpacity;
-			}
-			set
-			{
-				m_iOpacity = value;
+				return m_oValues.Opacity;
+			}
+			set
+			{
+				m_oValues.Opacity = value;
 			}
 		}
 
@@ -217,32 +226,22 @@
 		{
 			get
 			{
-				return m_iScale;
-			}
-			set
-			{
-				m_iScale = value;
-			}
-		}
-
-		/// <summary>
-		/// Builds a detached row with the same values, set through the properties so its subitems
-		/// are refreshed. Modify edits such a copy, so the listed row is unchanged until Replace
+				return m_oValues.Scale;
+			}
+			set
+			{
+				m_oValues.Scale = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a detached row from a copy of the whole value struct; the constructor fills its
+		/// subitems. Modify edits such a copy, so the listed row is unchanged until Replace
 		/// swaps it in.
 		/// </summary>
 		public TextStampItem copy()
 		{
-			TextStampItem oTextStampItem = new TextStampItem(m_sLayout);
-
-			oTextStampItem.Name = m_sName;
-			oTextStampItem.Path = m_sPath;
-			oTextStampItem.X = m_dX;
-			oTextStampItem.Y = m_dY;
-			oTextStampItem.Rotation = m_iRotation;
-			oTextStampItem.BlendMode = m_iBlendMode;
-			oTextStampItem.Opacity = m_iOpacity;
-			oTextStampItem.Scale = m_iScale;
-			return oTextStampItem;
+			return new TextStampItem(m_oValues, LocalizationUtil.GetLocalizedKeyword(m_oValues.Layout));
 		}
 	}
 }
